The goods, container, job file, job log, notice, document tracking and co-principal grids on the job form can only have their lookup lists set up once. Calling one of those initializers again on an open form fails because the list keys already exist, so an operator, pack type or file type that reaches the cache later never appears until the form is reopened. Calling them again should refill each list from the current cache, keep the same list in place, and leave a list as it was if its lookup table is missing. First load must look the same as today.

The grid initializers for goods, containers, job files, the job log, notices, document tracking and co-principals all follow one pattern. Each takes the `ValueLists` collection of its grid's layout, calls `vls.Add` with a fixed key such as "Operator" or "ContainerSize", and loops over rows to add one item per ID with its display text. That works exactly once per layout.

The trouble is the unconditional `vls.Add`. The collection is keyed, and adding a second list under an existing key throws. The comments in the code already admit it: `InitUGGoods` says there is no Clear before the Adds, unlike `InitUGFee`, and that it expects a layout without those keys. `InitUGJobFile` says a second call would add the same keys again. So this is a known limit of these methods and not a surprise in one of them.

It matters because the lists are copies. Items are taken from `memoryDB` when the form loads, and nothing ties them to the cached table afterwards. If a row reaches the cache while the form is open, the natural way to show it is to run the initializer again, and that is precisely the call that cannot succeed today.

Take pack types with PT0001 and PT0002 in the cache. The first `InitUGGoods` call gives a two-item list, and the toolbar combo is set to PT0001. Then PT0003 arrives in the cache and the method runs again. Under the present lines `vls.Add("PackType")` throws, the catch block reports and rethrows, and the list still holds two items. Under the new lines the existing "PackType" list is emptied and refilled, so it holds three items, and the combo is handed that same list.

The job log shows the same thing with a single list. With operators OP1 and OP2 cached, the first call builds two items under "Operator". After OP3 is cached, a second call fails today at the Add, whereas with the new behaviour it ends with OP1, OP2 and OP3 in the cache's row order, each once. The emptying step matters as much as the key check, since reusing the list without it would leave OP1 and OP2 in there twice.

The simplest alternative is to clear the whole `ValueLists` collection at the top of each method. I prefer not to. It discards every list in the layout, including any that other code has put there, and it replaces the list objects. Grid columns probably hold a reference to the list object they were bound to, so a fresh object under the old key could leave a column showing the stale one. Keeping the object and swapping its items avoids that question entirely.

So the core is a small private method, `PrepareValueList`, that returns an empty list for a key: a newly added one when the key is absent, otherwise the existing one with its items cleared. On a first load the key is absent, so the path is the same `vls.Add` as now, and the items that follow have the same values, texts and order.

Most of these lists also share the same loop over a cached table, differing only in the table name and two column names. Patching the key handling into each copy would leave that many places to get it right. I put the loop in a second private method, `FillValueListFromCache`, which takes the key, the table name, the ID column and the text column. The field constants already serve as string column names in the row indexers, so passing them as strings fits how they are used.

Order inside that method deserves care. It reads the table's rows from `memoryDB` before it touches the list. If the table is missing, the null reference surfaces while the old items are still in place. Emptying first would turn a failed refresh into a grid full of raw IDs. On a first load a missing table still throws into the same catch, so the report and the rethrow are unaffected.

That protection is per list, not per grid. In `InitUGJobNotice`, if the cast type table were missing on a second call, the operator and notice type lists would already be refilled with current data and only the cast type list would keep its earlier items. I think that is acceptable, because every list remains complete in itself and the caller still gets the exception.

`InitUGJobCoPrincipal` cannot use the shared loop, because it reads a filtered and sorted `DataView`. It only needs `PrepareValueList`. I move the point where the list is obtained from the top of the method to just before the loop, after the row filter and sort are set. A failure while building the view then leaves the names already in the grid alone. An operator who has expired since the first call drops out of the list on the second, which is what the filter asks for.

In `InitUGGoods` the pack type list is also used by the toolbar tool CBPackType, so the fill method returns the list and the method keeps it in `vlPackType`. The closing lines there still assign the list and set the value to PT0001, so running the method again puts the combo back on that default even if the user has picked another type. I leave that alone, since it is the method's stated starting state, but whoever calls it mid-session should know.

Signatures stay as they are, which is important because the job form and the consolidation forms call these methods with `this` while loading. The shared grid setup calls at the top of each method also run again on a second call. I expect them to be property assignments that tolerate repetition, but that still has to be checked, particularly for the editable variant, in case it attaches event handlers. The comments that describe the once-only limit become false and need rewording along with the code.

A test should call each of the seven initializers twice on one form, adding a cached row in between, and check that no exception is raised, that each key exists once, that the item count equals the current row count, and that the list object is the same before and after. A second case should take a lookup table out of the cache, call again, and check that the exception still arrives while that list keeps its earlier items. For co-principals, the count should be compared with the filtered view and not the full operator table.

@@ -4,8 +4,9 @@
  * first gets the shared plain or editable grid setup and then named value lists that turn stored
  * IDs into display text. Most lists come from the in-memory cache memoryDB, but the fee grids also
  * read the job's own dataset owner.dsJobBLFileBalance, which must be filled before InitUGFee runs.
- * Every method except InitUGJobCoPrincipal reports failures with the operator ID and then
- * rethrows.
+ * Every initializer except InitUGJobCoPrincipal reports failures with the operator ID and then
+ * rethrows. The grid initializers may be called again on an open form: a value list that already
+ * exists under its key is emptied and refilled from the current data, not added a second time.
  */
 using System;
 using System.Data;
@@ -189,18 +190,10 @@
                 Infragistics.Win.ValueListsCollection vls = owner.UGContainerInfo.DisplayLayout.ValueLists;
 
                 //箱型
-                Infragistics.Win.ValueList vlContainerSizeID = vls.Add("ContainerSize");
-
                 // The drop-down is filled from the in-memory cache, not the database. The ID
-                // becomes the stored value and the Chinese description the displayed text. If the
-                // cache has no table of that name, the indexer returns null and the loop throws.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.ContainerSize._.TableName].Rows)
-                {
-                    // DBNull.ToString() returns an empty string, so a cached row with a null
-                    // description adds an item with blank display text, not an error.
-                    vlContainerSizeID.ValueListItems.Add(row[RENRILIACargo.ContainerSize._.ContainerSizeID].ToString(),
-                        row[RENRILIACargo.ContainerSize._.ContainerSizeDefCN].ToString());
-                }
+                // becomes the stored value and the Chinese description the displayed text.
+                FillValueListFromCache(vls, "ContainerSize", RENRILIACargo.ContainerSize._.TableName,
+                    RENRILIACargo.ContainerSize._.ContainerSizeID, RENRILIACargo.ContainerSize._.ContainerSizeDefCN);
             }
             catch (Exception ex)
             {
@@ -219,35 +212,25 @@
             {
                 // 初始化UG
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGGoods, "货物列表");
-                // Two lists are added under the keys PackType and ContainerSize. There is no Clear
-                // before the Adds, unlike InitUGFee, so the method expects a layout that has no
-                // lists under those keys yet.
+                // Two lists are kept under the keys PackType and ContainerSize. A repeated call
+                // refills them in place.
                 Infragistics.Win.ValueListsCollection vls = owner.UGGoods.DisplayLayout.ValueLists;
                 //包装类型
-                Infragistics.Win.ValueList vlPackType = vls.Add("PackType");
-
                 // The pack types are read in the cache's row order, unsorted. Their ID is the
                 // stored value and DefCN the shown text.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.PackType._.TableName].Rows)
-                {
-                    vlPackType.ValueListItems.Add(row[RENRILIACargo.PackType._.ID].ToString(),
-                        row[RENRILIACargo.PackType._.DefCN].ToString());
-                }
+                Infragistics.Win.ValueList vlPackType = FillValueListFromCache(vls, "PackType",
+                    RENRILIACargo.PackType._.TableName, RENRILIACargo.PackType._.ID, RENRILIACargo.PackType._.DefCN);
 
                 //箱型
-                Infragistics.Win.ValueList vlContainerSizeID = vls.Add("ContainerSize");
-
                 // This fills a second ContainerSize list from the same cached table as
                 // InitUGContainerInfo, so both grids show the same sizes.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.ContainerSize._.TableName].Rows)
-                {
-                    // After both loops, the toolbar combo CBPackType below is given the same
-                    // vlPackType object as the grid and its value is set to the ID PT0001. The
-                    // cast throws InvalidCastException if that tool is not a ComboBoxTool, and the
-                    // catch then reports and rethrows it.
-                    vlContainerSizeID.ValueListItems.Add(row[RENRILIACargo.ContainerSize._.ContainerSizeID].ToString(),
-                        row[RENRILIACargo.ContainerSize._.ContainerSizeDefCN].ToString());
-                }
+                FillValueListFromCache(vls, "ContainerSize", RENRILIACargo.ContainerSize._.TableName,
+                    RENRILIACargo.ContainerSize._.ContainerSizeID, RENRILIACargo.ContainerSize._.ContainerSizeDefCN);
+
+                // The toolbar combo CBPackType is given the same vlPackType object as the grid and
+                // its value is set to the ID PT0001, on a repeated call as well. The cast throws
+                // InvalidCastException if that tool is not a ComboBoxTool, and the catch then
+                // reports and rethrows it.
 
                 ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).ValueList = vlPackType;
 
@@ -274,31 +257,21 @@
                 // Deleting file rows from the grid is switched off here, after the shared grid
                 // setup, so it overrides whatever that setup allows.
                 owner.UGJobFile.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-                // Two lists, Operator and FileType, are added without a prior Clear, so a second
-                // call on the same grid would add the same keys again.
+                // Two lists, Operator and FileType, are kept on this grid. A second call refills
+                // them under the same keys.
                 Infragistics.Win.ValueListsCollection vls = owner.UGJobFile.DisplayLayout.ValueLists;
                 //操作员
-                Infragistics.Win.ValueList vlOperatorID = vls.Add("Operator");
-
                 // The operator list is built from the whole cached Operator table, with no filter
                 // on expiry or type, so file rows made by any operator in the cache resolve to a
                 // name.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.Operator._.TableName].Rows)
-                {
-                    vlOperatorID.ValueListItems.Add(row[RENRILIACargo.Operator._.OperatorID].ToString(),
-                        row[RENRILIACargo.Operator._.OperatorName].ToString());
-                }
+                FillValueListFromCache(vls, "Operator", RENRILIACargo.Operator._.TableName,
+                    RENRILIACargo.Operator._.OperatorID, RENRILIACargo.Operator._.OperatorName);
 
                 //证件类型
-
-                Infragistics.Win.ValueList vlFileType = vls.Add("FileType");
                 // File types map ID to DefCN in cache order. If FileType is missing from memoryDB,
-                // the indexer returns null and the loop throws into the catch.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.FileType._.TableName].Rows)
-                {
-                    vlFileType.ValueListItems.Add(row[RENRILIACargo.FileType._.ID].ToString(),
-                        row[RENRILIACargo.FileType._.DefCN].ToString());
-                }
+                // the fill throws into the catch.
+                FillValueListFromCache(vls, "FileType", RENRILIACargo.FileType._.TableName,
+                    RENRILIACargo.FileType._.ID, RENRILIACargo.FileType._.DefCN);
             }
             catch (Exception ex)
             {
@@ -535,13 +508,9 @@
                 Infragistics.Win.ValueListsCollection vls = owner.UGJobLog.DisplayLayout.ValueLists;
 
                 //操作员
-                Infragistics.Win.ValueList vlOperatorID = vls.Add("Operator");
                 // Log rows by any operator held in the cache show that operator's name.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.Operator._.TableName].Rows)
-                {
-                    vlOperatorID.ValueListItems.Add(row[RENRILIACargo.Operator._.OperatorID].ToString(),
-                        row[RENRILIACargo.Operator._.OperatorName].ToString());
-                }
+                FillValueListFromCache(vls, "Operator", RENRILIACargo.Operator._.TableName,
+                    RENRILIACargo.Operator._.OperatorID, RENRILIACargo.Operator._.OperatorName);
             }
             catch (Exception ex)
             {
@@ -560,37 +529,22 @@
             {
                 // 初始化UG
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGJobNotice, "操作提醒列表");
-                // Three lists are added to this grid: Operator, JobNoticeType and JobCastType.
+                // Three lists are kept on this grid: Operator, JobNoticeType and JobCastType.
                 Infragistics.Win.ValueListsCollection vls = owner.UGJobNotice.DisplayLayout.ValueLists;
 
                 //操作员
-                Infragistics.Win.ValueList vlOperatorID = vls.Add("Operator");
-
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.Operator._.TableName].Rows)
-                {
-                    vlOperatorID.ValueListItems.Add(row[RENRILIACargo.Operator._.OperatorID].ToString(),
-                        row[RENRILIACargo.Operator._.OperatorName].ToString());
-                }
+                FillValueListFromCache(vls, "Operator", RENRILIACargo.Operator._.TableName,
+                    RENRILIACargo.Operator._.OperatorID, RENRILIACargo.Operator._.OperatorName);
 
                 // The notice-type and cast-type tables are read through their DEFCN field
                 // constants, not DefCN as in the other tables. The descriptions still come from
                 // the column those constants name.
-                Infragistics.Win.ValueList vlNoticeType = vls.Add("JobNoticeType");
-
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.JobNoticeType._.TableName].Rows)
-                {
-                    vlNoticeType.ValueListItems.Add(row[RENRILIACargo.JobNoticeType._.ID].ToString(),
-                        row[RENRILIACargo.JobNoticeType._.DEFCN].ToString());
-                }
+                FillValueListFromCache(vls, "JobNoticeType", RENRILIACargo.JobNoticeType._.TableName,
+                    RENRILIACargo.JobNoticeType._.ID, RENRILIACargo.JobNoticeType._.DEFCN);
 
                 // Cast types map ID to the DEFCN text in cache order, like the notice types above.
-                Infragistics.Win.ValueList vlCastType = vls.Add("JobCastType");
-
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.JobCastType._.TableName].Rows)
-                {
-                    vlCastType.ValueListItems.Add(row[RENRILIACargo.JobCastType._.ID].ToString(),
-                        row[RENRILIACargo.JobCastType._.DEFCN].ToString());
-                }
+                FillValueListFromCache(vls, "JobCastType", RENRILIACargo.JobCastType._.TableName,
+                    RENRILIACargo.JobCastType._.ID, RENRILIACargo.JobCastType._.DEFCN);
             }
             catch (Exception ex)
             {
@@ -611,14 +565,9 @@
                 // The document tracking grid gets the plain setup and only one list, JobDocType.
                 Infragistics.Win.ValueListsCollection vls = owner.UGJobDocTrack.DisplayLayout.ValueLists;
 
-                Infragistics.Win.ValueList vlJobDocType = vls.Add("JobDocType");
-
                 // Document types map ID to DefCN in the cache's row order.
-                foreach (DataRow row in RENRILIA.Base.Base.Helper.memoryDB.Tables[RENRILIACargo.JobDocType._.TableName].Rows)
-                {
-                    vlJobDocType.ValueListItems.Add(row[RENRILIACargo.JobDocType._.ID].ToString(),
-                        row[RENRILIACargo.JobDocType._.DefCN].ToString());
-                }
+                FillValueListFromCache(vls, "JobDocType", RENRILIACargo.JobDocType._.TableName,
+                    RENRILIACargo.JobDocType._.ID, RENRILIACargo.JobDocType._.DefCN);
             }
             catch (Exception ex)
             {
@@ -639,7 +588,6 @@
             // The list uses the key Operator, like the log, notice and file grids, but it holds
             // only the subset of operators that passes the filter below.
             Infragistics.Win.ValueListsCollection vls = owner.UGJobCoPrincipal.DisplayLayout.ValueLists;
-            Infragistics.Win.ValueList vlOperatorID = vls.Add("Operator");
             // A DataView is used here instead of the table rows, so the list can be filtered and
             // sorted without touching the cached table.
             DataView dvOperator = new DataView();
@@ -658,6 +606,9 @@
             // Sorting by name only affects the order of items in the list. It does not change
             // which operators the filter accepts.
             dvOperator.Sort = RENRILIACargo.Operator._.OperatorName;
+            // The list is emptied only once the view is ready, so a failure above leaves the items
+            // of an earlier call in place.
+            Infragistics.Win.ValueList vlOperatorID = PrepareValueList(vls, "Operator");
             // Only operators that pass the filter become items. An existing co-principal row whose
             // operator has since expired or is no longer an operator has no matching item in this
             // list.
@@ -669,6 +620,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the value list stored under the key, without any items. A missing list is added.
+        /// An existing one is emptied and reused, so whatever already refers to that list object
+        /// sees the new items.
+        /// </summary>
+        private static Infragistics.Win.ValueList PrepareValueList(Infragistics.Win.ValueListsCollection vls, string key)
+        {
+            if (!vls.Exists(key))
+            {
+                return vls.Add(key);
+            }
+
+            Infragistics.Win.ValueList vl = vls[key];
+            vl.ValueListItems.Clear();
+            return vl;
+        }
+
+        /// <summary>
+        /// Fills the value list under the key from a table of the in-memory cache, in the table's
+        /// row order, and returns it. The ID column gives the stored value and the text column the
+        /// displayed text.
+        /// </summary>
+        private static Infragistics.Win.ValueList FillValueListFromCache(Infragistics.Win.ValueListsCollection vls,
+            string key, string tableName, string idField, string textField)
+        {
+            // The rows are fetched before the list is prepared. If the cache has no table of that
+            // name, this line throws and a list from an earlier call keeps its items.
+            DataRowCollection rows = RENRILIA.Base.Base.Helper.memoryDB.Tables[tableName].Rows;
+
+            Infragistics.Win.ValueList vl = PrepareValueList(vls, key);
+            foreach (DataRow row in rows)
+            {
+                // DBNull.ToString() returns an empty string, so a cached row with a null
+                // description adds an item with blank display text, not an error.
+                vl.ValueListItems.Add(row[idField].ToString(), row[textField].ToString());
+            }
+            return vl;
+        }
+
         #endregion
     }
 }
